The cylinder view model offers its five readings only one at a time. A screen listing cylinders cannot bind to whether a cylinder has been measured at all, which readings are still missing, or how far the maximum pressure lies above the compression pressure. Each screen must work that out itself and track every reading.

Make these facts available for binding on the cylinder, including whether the two pressures contradict each other, and keep them current whenever a reading is assigned. Listeners will therefore receive additional change notifications. Existing properties, dirty marking and the owner's callback must behave as they do now.

The header comment describes what this class does for a setter: changing hook, comparison with the stored value, write and dirty marking, changed hook, then the property notification. That covers one reading at a time. Each of the five reading setters ends with a single RaisePropertyChanged for its own name, and after that nothing tells a listener that anything computed from several readings has moved.

That is the gap. A trial cylinder is really judged by its readings together: someone wants to know whether it was measured, what is left to fill in, and whether the maximum pressure makes sense against the compression pressure. A view can combine the values with a converter or a multi-binding, but then each view repeats the same rules about null and about which readings belong to the set.

The wrapper is the right home for those rules, because it already knows the readings and it is the object that raises the notifications. I want five read-only members: PressureRise, ArePressuresConsistent, HasReadings, AreReadingsComplete and MissingReadings. None of them stores anything. Each is computed from the existing properties when it is read, so there is no second copy of the data that could drift from the entity.

PressureRise is MaxPressure minus CompPressure using nullable decimal arithmetic. With CompPressure at 110 and MaxPressure at 140 it gives 30. With MaxPressure null it gives null, not minus 110, because lifted subtraction yields null as soon as either side is null. That matters while a form is being filled in: a half-entered cylinder should show a blank, not a number that looks like a measurement. The subtraction assumes both pressures are recorded in the same unit, which is probably so but should be confirmed with whoever owns the form.

A negative rise needs a decision. If CompPressure is 110 and someone types 95 as MaxPressure, the rise is minus 15. I keep that value visible and do not clamp it, since hiding it would hide the typing mistake. ArePressuresConsistent then turns false so a view can mark the cylinder. Equal pressures give a rise of 0 and still count as consistent, and so does an unknown rise, because a missing value is no contradiction.

I do not want to reject the assignment when the pressures contradict each other. Operators may enter the two values in either order or correct them one after the other, so a temporary contradiction is normal. Refusing it would also change what the setters accept today. A flag informs the view and leaves the entity holding exactly what was entered.

For the set as a whole, HasReadings is true as soon as any one of the five has a value, and AreReadingsComplete is true when none is missing. The test is on null and never on zero: a FuelRack of 0 is a recorded reading, and treating it as absent would quietly misreport a cylinder. MissingReadings returns the property names of the gaps in a fixed order. For a cylinder holding only the two pressures from the earlier example, that is CylinderHeadOutletFwtemp, ExhaustGasTemperature and FuelRack.

I return names and not just a count because a count cannot tell a view which field to highlight. The names come from nameof, so they follow the properties if those are ever renamed. They are identifiers and not display texts; a view that wants wording for the user has to map them. The list type needs System.Collections.Generic, which has to be imported beside the existing System import.

The case without an entity deserves its own answer. The readings are then all null, so PressureRise is null and HasReadings is false with no special handling. MissingReadings would naturally report all five names, which is misleading when there is no cylinder to fill in, so it returns an empty list instead. That makes an empty list ambiguous, and AreReadingsComplete therefore also requires the entity to be present. Otherwise a wrapper with nothing in it would claim to be complete.

The computed values are only useful in a binding if they are announced. Every reading setter must therefore notify the three members about the set, while only CompPressure and MaxPressure also need to notify the two pressure members. I split this into two small private methods, RaiseReadingStateChanged and RaisePressureRiseChanged, so that assigning a fuel rack does not make a view refresh a pressure rise that cannot have moved. Deleted is not a reading and influences none of these results, so its setter needs nothing.

The placement of those calls follows the existing notification, which sits after the block containing the changed hook and so runs whether or not the value differed. I put the new calls directly behind it. A listener hears about the reading first and then about what depends on it, and assigning an equal value again refreshes both alike. Calling them only on a real change would save a few events, but the derived members would then follow a different rule from the reading they depend on. The cost is some extra events per assignment, and the work behind them is trivial.

I considered doing this from the changed hooks, since each setter already calls one such as OnFuelRackChanged. Those hooks probably have their implementations, if any, in another part of this partial class, and taking them over for this could collide with what is already there. They also run before the reading's own notification. Calling from the setter keeps the dependency next to the reading and leaves the hooks to their present users. ValueChanges stays untouched as well: its comment says no setter calls it, and that remains true.

One limit remains: if the wrapper is given a different entity, whether these members are announced depends on how the base class handles that, which still has to be checked. The individual readings have the same dependency, so I am not making it worse, and a view that refreshes all properties after a swap gets the new values because nothing is cached. The header comment should also mention the derived members, since its description of a setter would otherwise stop one step too early.

Tests should pin the values and the events. Pressures of 110 and 140 give 30 and consistent; 110 and 95 give minus 15 and inconsistent; one null gives null and consistent. A cylinder with only a zero FuelRack has readings but is incomplete, with four names missing, and filling the other four makes it complete. Setting FuelRack must raise its own name and the three set members, but neither pressure member; setting MaxPressure must raise all five after its own. Without an entity, the missing list is empty and completeness is false.

@@ -4,9 +4,13 @@
  * the same sequence: changing hook, comparison with the stored value, write and dirty marking,
  * changed hook, then the property notification. ValueChanges lets callers forward a change to
  * whatever callback the owner placed in ValueChanged.
+ * The five readings are also judged as a set: whether any is present, which are missing, and how
+ * far MaxPressure lies above CompPressure. A reading setter ends by notifying those derived
+ * members too; Deleted has no influence on them.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
 using VesPerformanceTrialCylinder = EvraTo.Framework.Common.Model.Marine.VesselComponentPerformance.VesPerformanceTrialCylinder;
@@ -44,6 +48,8 @@
                         OnCompPressureChanged();
                     }
                     RaisePropertyChanged(() => CompPressure);
+                    RaiseReadingStateChanged();
+                    RaisePressureRiseChanged();
                 }
             }
         }
@@ -69,6 +75,7 @@
                         OnCylinderHeadOutletFwtempChanged();
                     }
                     RaisePropertyChanged(() => CylinderHeadOutletFwtemp);
+                    RaiseReadingStateChanged();
                 }
             }
         }
@@ -119,6 +126,7 @@
                         OnExhaustGasTemperatureChanged();
                     }
                     RaisePropertyChanged(() => ExhaustGasTemperature);
+                    RaiseReadingStateChanged();
                 }
             }
         }
@@ -143,6 +151,7 @@
                         OnFuelRackChanged();
                     }
                     RaisePropertyChanged(() => FuelRack);
+                    RaiseReadingStateChanged();
                 }
             }
         }
@@ -167,8 +176,85 @@
                         OnMaxPressureChanged();
                     }
                     RaisePropertyChanged(() => MaxPressure);
-                }
-            }
+                    RaiseReadingStateChanged();
+                    RaisePressureRiseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MaxPressure minus CompPressure. Null while either pressure is missing, so a half-filled
+        /// cylinder never shows a rise computed against zero. A negative result is returned as is.
+        /// </summary>
+        public decimal? PressureRise => MaxPressure - CompPressure;
+
+        /// <summary>
+        /// False only when both pressures are present and MaxPressure is below CompPressure. An
+        /// unknown rise is not a contradiction and counts as consistent.
+        /// </summary>
+        public bool ArePressuresConsistent => !(PressureRise < 0);
+
+        /// <summary>
+        /// True as soon as one reading has a value. Zero is a recorded reading; only null is absent.
+        /// </summary>
+        public bool HasReadings => CompPressure.HasValue
+            || CylinderHeadOutletFwtemp.HasValue
+            || ExhaustGasTemperature.HasValue
+            || FuelRack.HasValue
+            || MaxPressure.HasValue;
+
+        /// <summary>
+        /// True when an entity is present and none of its five readings is null.
+        /// </summary>
+        public bool AreReadingsComplete => Entity != null && MissingReadings.Count == 0;
+
+        /// <summary>
+        /// Property names of the readings that are still null, in a fixed order. Empty when Entity
+        /// is null, because there is no cylinder to fill in.
+        /// </summary>
+        public IReadOnlyList<string> MissingReadings
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (Entity != null)
+                {
+                    AddIfMissing(missing, CompPressure, nameof(CompPressure));
+                    AddIfMissing(missing, CylinderHeadOutletFwtemp, nameof(CylinderHeadOutletFwtemp));
+                    AddIfMissing(missing, ExhaustGasTemperature, nameof(ExhaustGasTemperature));
+                    AddIfMissing(missing, FuelRack, nameof(FuelRack));
+                    AddIfMissing(missing, MaxPressure, nameof(MaxPressure));
+                }
+                return missing;
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, decimal? reading, string name)
+        {
+            if (!reading.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the members that depend on all five readings; every reading setter calls it.
+        /// </summary>
+        private void RaiseReadingStateChanged()
+        {
+            RaisePropertyChanged(() => HasReadings);
+            RaisePropertyChanged(() => AreReadingsComplete);
+            RaisePropertyChanged(() => MissingReadings);
+        }
+
+        /// <summary>
+        /// Notifies the members that depend on the two pressures; only their setters call it.
+        /// </summary>
+        private void RaisePressureRiseChanged()
+        {
+            RaisePropertyChanged(() => PressureRise);
+            RaisePropertyChanged(() => ArePressuresConsistent);
         }
 
         /// <summary>
